When startup fails, the splash scene handles it badly. If the config file does not load, the dialog says "Something went wrong! Try again!", but closing it does nothing and the player is stuck on the splash screen with no way to retry. When a saved login is rejected, the same "Try again!" text appears, yet the app clears the user and sends them to the login screen, and the server's response code is thrown away. I want config failures to retry when the dialog is closed, and each failure to show a message that fits it, including the response code for rejected logins.

There are three startup paths: offline, email login and Facebook token login. Each loads the config file through `AppUtils.GetConfigFile`. When that call reports failure, every path hides the loading indicator and shows a notification dialog with an empty action and the text "Something went wrong! Try again!". The comment in `PlayOffline` states the outcome plainly: the app stays on the splash scene. Nothing in this scene ever runs again, so "Try again!" promises something the code does not do. The only way out is to restart the app.

Authentication failures have the opposite mismatch. In `LogInFB` and `LogInCallevik` the failure dialog's callback calls `AppUtils.ResetUser()` and then `GoToLogIn()`. That behaviour is sensible, but the text still says "Try again!", and the player gets no hint that the saved session was dropped. Both request callbacks also receive `responseCode` and never use it. For a rejected login that code is the one thing that separates a bad credential from a server or network problem.

The fix for the config case is to make the dialog's callback actually retry. In the two online paths, the config load only happens after authentication has succeeded and `Define.currentUser` is already set. Re-running the whole `LogInFB` or `LogInCallevik` method would authenticate a second time for no reason. Calling `NextScene` would do the same. So I am moving the config-then-play step into one helper, `LoadConfigAndPlay`, whose failure dialog calls the helper again. That also removes the copy of that block that each online path carries. For the offline path, config loading comes first and user data is fetched after it. Calling `PlayOffline` again is the natural retry there, and it repeats nothing that had succeeded.

For authentication failures I keep the callback exactly as it is: reset the user, then go to the login scene. The header comment and the comment in `LogInFB` describe that behaviour, and it stays true. Only the text changes, so it says the saved login could not be restored, shows the response code, and asks the player to log in again. I concatenate `responseCode` straight into the string. That works whatever its type is, which is probably a number, and I add no parsing or mapping of codes that the server's contract does not define. The two message texts become constants at the top of the class so every path shows the same wording.

Take a config failure in offline mode. Today the dialog reads "Something went wrong! Try again!", and closing it leaves the player on the splash screen with nothing pending. Afterwards it reads "Could not load the game settings. Try again!", and closing it calls `PlayOffline`, which requests the config again. If that succeeds, the user data is fetched and "play" loads as before. Now take an email login the server rejects with a response code of, say, 401. Today the player sees "Something went wrong! Try again!" and lands on the login scene. Afterwards the dialog reads "Your saved login could not be restored (code 401). Please log in again." and then lands on the login scene the same way.

Some edge cases. A config load that keeps failing shows the dialog again after each close. That is deliberate: the player chooses when to retry, and the loop cannot spin on its own because every attempt waits for the dialog's callback. `HideLoading` is still called before each dialog, as now. The success branches do not change. `Define.currentUser`, the `RemoveAds` flag, `Debug.Log(authen.token)` in the Facebook path, and the user-data writes in `PlayOffline` all stay where they are, so stored PlayerPrefs keys and saved data are untouched. The comment in `PlayOffline` about the empty action becomes false and has to be rewritten. The new helper gets its own short comment saying why it does not authenticate again.

Nothing outside this class changes. `UIDialog.Instance.ShowNotificationDialog` is called with the same argument shape, an action, null and a string, and no public member of `SplashHandler` is renamed. The scene setup still only adds the component to the "Splash" object. The `Invoke("GoToLogIn", 1f)` calls keep working because `GoToLogIn` keeps its name.

A test should stub `AppUtils.GetConfigFile` to fail once and then succeed, and check two things. Invoking the dialog's callback triggers a second config request, and "play" loads only after the second call. In the online paths it should also confirm that the authenticate call happened exactly once. A second test should stub `Authenticate` to fail with a known response code. It should assert that the dialog text contains that code and that, after the callback runs, `ResetUser` was called and the authentication scene was requested.

@@ -16,6 +16,10 @@
 
 public class SplashHandler : MonoBehaviour
 {
+    // Texts shown when a startup step fails.
+    const string ConfigErrorMessage = "Could not load the game settings. Try again!";
+    const string SessionErrorMessage = "Your saved login could not be restored";
+
     void Start()
     {
     
@@ -108,13 +112,34 @@
             }
             else
             {
-                // On config failure the dialog's action is empty, so the app stays on the splash
-                // scene.
+                // On config failure, closing the dialog starts the offline flow again instead of
+                // leaving the app on the splash scene.
                 UIDialog.Instance.HideLoading();
                 UIDialog.Instance.ShowNotificationDialog(() =>
                 {
-
-                }, null, "Something went wrong! Try again!");
+                    PlayOffline();
+                }, null, ConfigErrorMessage);
+            }
+        });
+    }
+
+    void LoadConfigAndPlay()
+    {
+        // Used by both online paths after authentication has succeeded. A failed config load is
+        // retried from the dialog's callback without authenticating again.
+        AppUtils.GetConfigFile((s) =>
+        {
+            if (s)
+            {
+                SceneManager.LoadScene("play");
+            }
+            else
+            {
+                UIDialog.Instance.HideLoading();
+                UIDialog.Instance.ShowNotificationDialog(() =>
+                {
+                    LoadConfigAndPlay();
+                }, null, ConfigErrorMessage);
             }
         });
     }
@@ -138,21 +163,7 @@
                     Define.currentUser = authen;
                     PlayerPrefs.SetInt("RemoveAds", Define.currentUser.user.remove_ads ? 1 : 0);
                     Debug.Log(authen.token);
-                    AppUtils.GetConfigFile((s) =>
-                    {
-                        if (s)
-                        {
-                            SceneManager.LoadScene("play");
-                        }
-                        else
-                        {
-                            UIDialog.Instance.HideLoading();
-                            UIDialog.Instance.ShowNotificationDialog(() =>
-                            {
-
-                            }, null, "Something went wrong! Try again!");
-                        }
-                    });
+                    LoadConfigAndPlay();
                 }
                 else
                 {
@@ -162,7 +173,7 @@
                     {
                         AppUtils.ResetUser();
                         GoToLogIn();
-                    }, null, "Something went wrong! Try again!");
+                    }, null, SessionErrorMessage + " (code " + responseCode + "). Please log in again.");
                 }
 
             });
@@ -190,21 +201,7 @@
                     AuthenUser authen = JsonUtility.FromJson<AuthenUser>(data);
                     Define.currentUser = authen;
                     PlayerPrefs.SetInt("RemoveAds", Define.currentUser.user.remove_ads ? 1 : 0);
-                    AppUtils.GetConfigFile((s) =>
-                    {
-                        if (s)
-                        {
-                            SceneManager.LoadScene("play");
-                        }
-                        else
-                        {
-                            UIDialog.Instance.HideLoading();
-                            UIDialog.Instance.ShowNotificationDialog(() =>
-                            {
-
-                            }, null, "Something went wrong! Try again!");
-                        }
-                    });
+                    LoadConfigAndPlay();
                 }
                 else
                 {
@@ -212,7 +209,7 @@
                     {
                         AppUtils.ResetUser();
                         GoToLogIn();
-                    }, null, "Something went wrong! Try again!");
+                    }, null, SessionErrorMessage + " (code " + responseCode + "). Please log in again.");
                 }
             });
         }
